The SMTP connection test can reject a healthy server. It judges each reply by whatever bytes have arrived at that moment, so a greeting or HELO answer that spans several lines, arrives in pieces or exceeds 1024 bytes can make the test fail. The account is then marked as not authenticated for no good reason. The test should judge each reply only once it is complete, allow ten seconds for the whole reply, and fail promptly when the server hangs up. An unterminated reply counts as incomplete. The closing QUIT should also reach the server as a finished command.

SMTP is a line protocol, and the present code does not treat it as one. After connecting, it polls `socket.Available` every 100 ms until the value is no longer zero, then calls `Receive` once for exactly that many bytes and converts the first three characters to a number. The answer to HELO goes through the same steps. Nothing asks whether the reply is finished. The code works when the whole reply happens to be in the receive buffer at the moment of the check, and that depends on the server and the network.

The clearest failure is a greeting of two lines. Suppose the server sends `220-Welcome` with its line ending, and a moment later `220 Ready`. The present lines see 13 bytes available, read them, get 220 and send HELO. The second line then arrives, 11 bytes, and the second polling loop takes it for the HELO answer. Its code is 220, not 250, so the success branch is never entered and the test gives false, although the server did everything right.

With complete replies the same input goes differently. The first line yields 220, and its fourth character is a hyphen, which in SMTP means that more lines follow. So I read on, find `220 Ready` with a space in that position, and stop. Only then does HELO go out. The next thing on the socket is the real answer, say `250 Hello`, whose code is 250, and the test passes.

Two further inputs fail for the same reason. If 1300 bytes of greeting are waiting, `Receive` is asked to put 1300 bytes into a 1024-byte array and throws, which the existing comment already admits. If the first segment holds only `22`, the three characters taken from the zeroed buffer cannot amount to 220, so the result is false even when the remaining `0 Ready` comes right behind. Reading up to a line feed removes both limits, because there is no fixed buffer to overrun and no conversion before the line has ended.

The smallest remedy would be a larger buffer or a longer pause before reading. I reject both. A larger buffer only moves the size at which it throws, and a pause makes every test slower while still guessing when the server is done. The protocol says exactly where a reply ends, so the code should look for that mark. Since the greeting and the HELO answer need identical treatment, one private helper, `ReadReplyCode`, replaces both copies of the polling and receiving code.

Underneath it, `ReadReplyLine` reads one byte at a time. That looks wasteful, but a reply is normally a few hundred bytes at most, and the benefit is that nothing beyond the line feed is taken off the socket. With larger chunks I would have to carry leftover bytes from one call to the next, which means extra state for no visible gain. Wrapping the socket in a `StreamReader` brings the same hidden buffering, and its read timeout applies to each read rather than to the reply as a whole.

Which code to return deserves a thought, since a multi-line reply repeats it on every line. I keep the one from the first line, because the present code also takes the first three characters it receives. A server that already passes with a well-formed reply therefore keeps being judged by the same number. The later lines are read only to find the end, and I do not compare their codes, as strictness there could refuse servers for a reason unrelated to this problem.

The time limit needs care. Today each wait lasts up to ten seconds but ends as soon as any byte appears. Once reading continues to the end of the reply, a limit that restarted on every byte would let a slow server hold the thread almost indefinitely. So the deadline is fixed once per reply, at ten seconds, and passed down to each line. The value now lives in a single field, `ReplyTimeout`, instead of standing in two places. A reply that starts in time but finishes late now fails, and that follows from judging whole replies.

For the waiting I use `Socket.Poll` with the remaining time in place of the 100 ms sleeps. It takes microseconds as an int, and ten seconds is 10,000,000, well within range. A negative argument could mean an endless wait, so the remaining time is checked before the call and a spent deadline raises `TimeoutException`, as the old loops do. Poll also wakes when data arrives, so a quick server no longer costs a full 100 ms step for each reply.

Poll settles another weakness too. When the server accepts the connection and then closes it without a word, `Available` simply stays at zero, so the old loop sits out its ten seconds before giving up. `Poll` reports such a socket as readable and `Receive` then returns zero bytes. I turn that into an `EndOfStreamException`, so the test can fail at once. According to the comments in the old lines, exceptions raised here end in the catch and give false, and the new ones should take the same path.

One behaviour becomes stricter on purpose. A server that sends `220 Ready` with no line ending passes the greeting step today, whereas the new reading waits for the line feed and fails when the deadline expires. Such a reply is incomplete under the protocol, and accepting it would bring back the guess I want to remove. I do accept a bare line feed without a carriage return, since that costs nothing: only the first four characters are examined, so a trailing carriage return is harmless as well.

The same line rule holds in the other direction. HELO is sent with its CRLF, but QUIT is not, and the comment beside it concedes that the server may not treat it as a complete command. I add the ending there, so the server gets a command it can act on. I still do not wait for its answer: the result is already true at that point, and disposing the socket closes the connection, so another wait would only delay the user. That comment has to be rewritten because its first sentence stops being true.

The public signature stays as it is, which matters because the SMTP panel awaits `TestSMTP_Async` and stores the result in the account's `IsAuthenticated`. A test should run a local listener and pin down these cases: a two-line greeting sent with a pause between the lines, a greeting longer than 1024 bytes, a code split across two sends, and a multi-line 250 answer, all giving true. A listener that closes straight after accepting should give false well before ten seconds, and one that trickles bytes without ever ending the line should give false at about ten. It should also check that QUIT arrives with its CRLF.

@@ -10,10 +10,17 @@
 {
     public static class NetworkSocketManager
     {
+        #region Fields
+        // The time a server gets to send one complete reply.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+        #endregion
+
         #region Methods
         /// <summary>
         /// Sends an initial Hello message to the SMTP host and confirms that the connection is valid and 
         /// can be reached.  Follows the SMTP protocol.
+        /// 
+        /// Each reply of the server is judged only once all of its lines have arrived.
         /// 
         /// Note: This doesn't check if the sender's mail address (the user credentials) is valid.
         /// </summary>
@@ -52,26 +59,10 @@
                                 // Finish the connection test.
                                 socket.EndConnect(beginConnectResult);
 
-                                // With 1024 bytes of buffer available, let's wait for the SMTP server to send back some information.
-                                DateTime greetingDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
-                                while (socket.Available == 0)
-                                {
-                                    // This wait is bounded to ten seconds. A server that never
-                                    // sends a greeting ends up in the catch and gives false.
-                                    if (DateTime.UtcNow > greetingDeadline)
-                                        throw new TimeoutException();
-                                    Task.Delay(100).Wait();
-                                }
-
-                                byte[] bytesReceived = new byte[1024];
-
-                                // Reads only the bytes available at this moment, and more than
-                                // 1024 of them would throw. The reply code is taken from the first
-                                // three characters, and a short or non-numeric reply throws into
-                                // the catch.
-                                socket.Receive(bytesReceived, 0, socket.Available, SocketFlags.None);
-
-                                int responseValue = Convert.ToInt32(Encoding.UTF8.GetString(bytesReceived).Substring(0, 3));
+                                // The greeting can span several lines. It is read to its end, so
+                                // that no part of it is mistaken for the reply to HELO. A missing
+                                // or malformed greeting ends up in the catch and gives false.
+                                int responseValue = ReadReplyCode(socket);
 
                                 // 220 is the SMTP service-ready greeting. Any other code leaves
                                 // the result false.
@@ -80,18 +71,7 @@
                                     byte[] sendData = Encoding.ASCII.GetBytes(String.Format("HELO {0}\r\n", Dns.GetHostName()));
                                     socket.Send(sendData, 0, sendData.Length, SocketFlags.None);
 
-                                    DateTime replyDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
-                                    while (socket.Available == 0)
-                                    {
-                                        if (DateTime.UtcNow > replyDeadline)
-                                            throw new TimeoutException();
-                                        System.Threading.Tasks.Task.Delay(100).Wait();
-                                    }
-
-                                    bytesReceived = new byte[1024];
-                                    socket.Receive(bytesReceived, 0, socket.Available, SocketFlags.None);
-
-                                    responseValue = Convert.ToInt32(Encoding.UTF8.GetString(bytesReceived).Substring(0, 3));
+                                    responseValue = ReadReplyCode(socket);
 
                                     // 250 accepts the HELO, and only this code marks the test as
                                     // passed.
@@ -101,10 +81,9 @@
                                         socketTestResult = true;
 
                                         // SMTP requires the client to send "quit" in order to disconnect.
-                                        sendData = Encoding.ASCII.GetBytes("QUIT");
-                                        // Sent without CRLF, so the server may not treat it as a
-                                        // complete command. The result is already set, and
-                                        // disposing the socket closes the connection either way.
+                                        sendData = Encoding.ASCII.GetBytes("QUIT\r\n");
+                                        // The reply to QUIT is not awaited. The result is already
+                                        // set, and disposing the socket closes the connection.
                                         socket.Send(sendData, 0, sendData.Length, SocketFlags.None);
                                     }
                                 }
@@ -121,6 +100,49 @@
 
             }), data, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Reads one complete SMTP reply and returns the code of its first line. Every line of a
+        /// reply except the last has a hyphen right after the code.
+        /// </summary>
+        private static int ReadReplyCode(Socket socket)
+        {
+            DateTime    deadline    = DateTime.UtcNow + ReplyTimeout;
+            string      line        = ReadReplyLine(socket, deadline);
+            int         replyCode   = Convert.ToInt32(line.Substring(0, 3));
+
+            while (line.Length > 3 && line[3] == '-')
+                line = ReadReplyLine(socket, deadline);
+
+            return replyCode;
+        }
+
+        /// <summary>
+        /// Reads up to the next line feed, one byte at a time so that nothing after it is consumed.
+        /// Throws if the deadline passes or the server closes the connection first.
+        /// </summary>
+        private static string ReadReplyLine(Socket socket, DateTime deadline)
+        {
+            StringBuilder   line        = new StringBuilder();
+            byte[]          received    = new byte[1];
+
+            while (true)
+            {
+                // Poll takes microseconds. It also returns true once the server has closed the
+                // connection, and Receive then gives zero bytes.
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero || !socket.Poll((int)(remaining.TotalMilliseconds * 1000), SelectMode.SelectRead))
+                    throw new TimeoutException();
+
+                if (socket.Receive(received, 0, 1, SocketFlags.None) == 0)
+                    throw new EndOfStreamException();
+
+                if (received[0] == '\n')
+                    return line.ToString();
+
+                line.Append((char)received[0]);
+            }
+        }
         #endregion
     }
 }
